Listing blob numbers in a blob result is slower than it needs to be. In mode 2 (both colours) every blob is kept, yet one colour query per blob still goes to the engine, and the list keeps reallocating as it grows. The listed numbers must stay exactly the same.

Numbers walks blobs 1 to n-1 of the engine result and calls fnFIE_measure_get_feature with F_FEATURE_COLOR for each one before it tests the filter. In mode 2 the test is `r->ColorMode == 2 || ...`, so the colour that was just fetched is never looked at. The status of that call is not checked either, so the only effect of the call is its cost: one engine round trip per blob. The method runs once for each pass over a result, and a result can hold thousands of blobs, which makes this a real hot path. The list also starts empty and grows by doubling. The loop re-reads `r->ColorMode` and works out the wanted colour again on every iteration.

I could reorder the condition, but the feature call is a separate statement that runs before it, so reordering saves nothing. Instead I handle mode 2 on its own path: it adds 1..n-1 directly and never queries a colour. For modes 0 and 1 I work out the wanted colour once, from the same mapping as before (0 keeps colour 0, anything else keeps colour 1). That mapping also stays what it was for a stray value in the record, although SetColorMode only accepts 0 to 2. I also give the list a starting capacity of n-1, which is exactly the size that mode 2 returns and an upper bound for the other modes.

Edge cases: fnFIE_measure_get_count may return 0 or a negative value on a bad handle. The capacity guard `n > 1 ? n - 1 : 0` keeps the constructor from throwing, and both loops still skip, so the list stays empty as it does today. The comment that says "the loop does not run" needs rewording now that there are two loops. Its per-mode example has to move too, because mode 2 no longer passes through the loop. A test should fix the lists for all three modes on one labelled image. Ideally it also counts how many colour queries mode 2 makes.

For example, take n = 4 with colours 1, 0, 1 for blobs 1 to 3. Today mode 2 makes three colour queries and yields [1, 2, 3]. After the change it makes none and yields the same [1, 2, 3]. Mode 1 yields [1, 3] with three queries before and after.

@@ -201,21 +201,29 @@
 		/// <summary>Blob numbers of the result whose colour the list takes (blob 0, the frame, never).</summary>
 		internal static List<uint> Numbers(CFvBlobResult* r)
 		{
-			var list = new List<uint>();
 			FHANDLE h = new FHANDLE(r->Handle);
-			// n counts blob 0 as well; with n of 1 or less the loop does not run and the list is
-			// empty.
+			// n counts blob 0 as well; with n of 1 or less no loop runs and the list is empty.
 			int n = api.fnFIE_measure_get_count(h);
+			// Sized for every blob but the frame, which is what ColorMode 2 lists and the most
+			// the other modes can.
+			var list = new List<uint>(n > 1 ? n - 1 : 0);
+			if (r->ColorMode == 2)
+			{
+				// ColorMode 2 keeps every blob whatever its colour, so no colour is queried; with
+				// n = 4 it yields [1, 2, 3].
+				for (int i = 1; i < n; i++) list.Add((uint)i);
+				return list;
+			}
+			// ColorMode 0 keeps colour 0 and ColorMode 1 keeps colour 1, fixed once for the loop.
+			int wanted = r->ColorMode == 0 ? 0 : 1;
 			for (int i = 1; i < n; i++)
 			{
 				double color;
 				// The status of this call is not checked, and the colour comes back as a double
 				// that the next line truncates to int.
 				api.fnFIE_measure_get_feature(h, i, (int)f_measure_feature_type.F_FEATURE_COLOR, out color);
-				// ColorMode 0 keeps colour 0, ColorMode 1 keeps colour 1 and ColorMode 2 keeps
-				// every blob; for example, with n = 4 and colours 1, 0, 1 for blobs 1 to 3, mode 1
-				// yields [1, 3].
-				if (r->ColorMode == 2 || (int)color == (r->ColorMode == 0 ? 0 : 1)) list.Add((uint)i);
+				// For example, with n = 4 and colours 1, 0, 1 for blobs 1 to 3, mode 1 yields [1, 3].
+				if ((int)color == wanted) list.Add((uint)i);
 			}
 			return list;
 		}
